Running a summary operation reads the focused operation, the focused field, the Where box and the filter text from the worker thread, and the wait form is closed from there too. Controls belong to the UI thread, and a very short run may try to close the wait form before it is shown. Each run should take its inputs while still on the UI thread, and the wait form should be closed there as well. Cancelling the coordinate dialog should also stop the operation outright, instead of leaving a report with only a start and an end time.

The Execute handler does little before it starts its thread. It creates the wait form, reads the operation code, shows the coordinate dialog when that code is 6, and passes along an object that is either null or a list of two position settings. Everything else the run depends on is fetched later, inside ExecuteSummary, which is already on the worker thread by then.

The worker asks gridView1 for its focused data row, reads checkEdit_Where.Checked and buttonEdit_SQL.Text, and reads treeList1.FocusedNode a second time. These are live controls owned by the UI thread, and WinForms does not support using them from any other. It may well work most of the time, since the modal wait form keeps the user from changing anything, but it relies on each getter happening to be harmless. The operation code is even read twice, once per thread, when it should be decided once.

The end of the run has the same fault in a sharper form. The worker calls waitForm.Close directly and only then uses Invoke for the report text. The thread is started before ShowDialog is called, so the order of those two steps is not fixed. A count over a small class could be over before the UI thread has reached ShowDialog, and a form that is closed first and shown afterwards either fails or stays up with nobody left to close it. How WaitForm handles a close from another thread is something I would still have to check, but the handler should not need to depend on it.

The cure for the first part is to make the handover complete. I introduce a small private nested class, SummaryRequest, with four properties: the action code, the focused field row, the filter expression and the position list. Execute fills it on the UI thread and passes it to the thread as its single argument. ExecuteSummary keeps its object parameter, because ParameterizedThreadStart demands that signature, and casts it on entry.

The obvious alternative is to leave the worker as it is and wrap each read in an Invoke, as the report text already does. That means four round trips to fetch values which Execute could have read for nothing, and it leaves the inputs of a run scattered. Another option is to copy the values into fields of the form, but then they outlive the run and nothing says which run they belong to. One object per run avoids both.

I keep the field as a DataRow and do not split it into a name and an index. The risky call is the one to the grid view, and that now happens in Execute. The row itself is plain data from the form's own table, and reading it from another thread is fine as long as nobody writes to it, which the modal wait form should prevent. The local variable current keeps its name and type in the worker, so any later code that reads a column from it needs no change, and name is still derived from column 0 with the same null handling.

The filter rule moves with its comment. With the Where box checked and the expression A > 5, the worker gets the string A > 5 under the present lines and under the new ones. With the box unchecked it gets an empty string in both cases, even if an expression is still sitting in the edit box. Only the thread that evaluates the condition differs.

Cancelling the coordinate dialog is the one result that changes on purpose. Today, with code 6 and a cancelled dialog, obj stays null, the wait form appears, the worker runs, the test for a position list fails, and the output box gains a start line and an end line with nothing between them. That reads like a completed operation. In the new lines Execute returns as soon as the dialog answers anything other than OK, so no thread starts, no wait form is shown and the output box is left alone.

That early return is why the creation of the wait form has to move below the dialog. Left at the top, a cancel would leave behind a form that is never shown and never disposed. With the new order the wait form exists only once a run is certain, and the ShowDialog and Dispose calls that follow stay paired with it. If OK is pressed, X still goes in first and Y second, as the worker expects.

For the closing step I move waitForm.Close into AppenOutputCallBack, which already runs on the UI thread through Invoke. This also settles the ordering problem. Invoke from the worker waits until the UI thread processes messages, and after the thread has started, the next place where that should happen is the modal loop inside ShowDialog. A run that finishes at once therefore has its callback held until the wait form is up, and only then is it closed.

Swapping the order of Start and ShowDialog is not possible, as ShowDialog blocks. Starting the thread from an event of the wait form would work too, but it relies on more of WaitForm than this form uses today. Reusing the callback needs no new mechanism, and the delegate and the Invoke call stay exactly as they are.

One small consequence is that the report text is now always in the output box before Execute gets past ShowDialog, since closing and appending happen in the same callback. At present Execute can already be disposing the wait form while the text is still on its way. I see no harm in the firmer order. It also means the wait form cannot be disposed underneath the callback, because Execute resumes only when that method has returned.

In the coordinate case the type test on obj becomes a null test on the request's position list. After the new cancel behaviour that list is always set for code 6, so the test is only a safeguard, and I keep it because it is cheap and leaves the nested block below it as it stands. Several comments have to follow: the file header, the remark on the waitForm field, the one before ShowDialog and the ones at both ends of the worker all describe the old split of work.

A test should pin down three things. Cancelling the coordinate dialog must leave the output text unchanged, and confirming it must still give a report with both time lines. Unchecking the Where box while an expression remains must run with an empty filter. The last one is best done by hand with cross-thread checking on: run a count on a very small class several times and confirm that the wait form closes each time and that the report arrives once per run.

@@ -3,9 +3,10 @@
  * a filtered grid, and run a statistic or field-writing operation on it with an optional filter
  * expression. Opening a class fills the operation list with action codes chosen by class and
  * geometry type, and focusing an operation refilters the field grid through LoadFields. Execute
- * reads the focused operation code, gathers extra input for code 6, and runs ExecuteSummary on a
- * separate thread while a modal wait form blocks the window. The worker builds one text report,
- * closes the wait form and hands the report back to the UI thread to append to the output box.
+ * reads the focused operation code, the field row and the filter, gathers extra input for code 6,
+ * and runs ExecuteSummary on a separate thread while a modal wait form blocks the window. The
+ * worker builds one text report and hands it back to the UI thread, which closes the wait form
+ * and appends the report to the output box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,33 @@
         /// </summary>
         private DataTable dataTable;
         /// <summary>
-        /// A new one is created on each Execute. The worker thread closes it when finished, which
-        /// ends the modal ShowDialog that Execute is waiting in.
+        /// A new one is created for each run. AppenOutputCallBack closes it on the UI thread when
+        /// the worker is finished, which ends the modal ShowDialog that Execute is waiting in.
         /// </summary>
         private WaitForm waitForm;
+
+        /// <summary>
+        /// The inputs of one run, read from the controls on the UI thread before the worker starts.
+        /// </summary>
+        private class SummaryRequest
+        {
+            /// <summary>
+            /// The action code of the focused operation node.
+            /// </summary>
+            public int ActionIndex { get; set; }
+            /// <summary>
+            /// The focused row of the field grid, or null when no field row is focused.
+            /// </summary>
+            public DataRow FieldRow { get; set; }
+            /// <summary>
+            /// The filter expression, or an empty string while the Where box is unchecked.
+            /// </summary>
+            public string Sql { get; set; }
+            /// <summary>
+            /// The X and Y settings, in that order, for action 6. Null for every other action.
+            /// </summary>
+            public List<PositionInfo> Positions { get; set; }
+        }
 
         #region 构造函数和析构函数
         /// <summary>
@@ -268,33 +292,38 @@
         /// <param name="e"></param>
         private void simpleButton_Execute_Click(object sender, EventArgs e)
         {
-            // The wait form is kept in the field so the worker thread can close it.
-            waitForm = new WaitForm(true, false);
-            waitForm.SetText(Resources.String_AttributeSummary, Resources.String_Operating);
-
-            object obj = null;
+            // Everything the run needs from the controls is read here, on the UI thread, and goes
+            // to the worker as one object.
+            SummaryRequest request = new SummaryRequest();
             // A focused node is required here. Its column 1 holds the action code placed by
             // buttonEdit_Data_ButtonClick.
-            int actionIndex = (int)this.treeList1.FocusedNode[1];
-            if (6 == actionIndex)
+            request.ActionIndex = (int)this.treeList1.FocusedNode[1];
+            request.FieldRow = gridView1.GetFocusedDataRow();
+            // The filter text is passed only while the Where box is checked; otherwise an empty
+            // string is passed.
+            request.Sql = this.checkEdit_Where.Checked ? this.buttonEdit_SQL.Text : "";
+            if (6 == request.ActionIndex)
             {
                 //坐标写属性，需要首先出输入对话框
                 using (PositionToAtttibute dlg = new PositionToAtttibute(this.currentCls))
                 {
-                    // If this dialog is cancelled, obj stays null, and the worker writes only the
-                    // start and end times for action 6.
-                    if(DialogResult.OK == dlg.ShowDialog())
-                    {
-                        // X goes in at index 0 and Y at index 1. ExecuteSummary relies on that
-                        // order and on the count being exactly two.
-                        obj = new List<PositionInfo>();
-                        //转换为 List<PositionInfo>
-                        (obj as List<PositionInfo>).Add(dlg.PositionX);
-                        (obj as List<PositionInfo>).Add(dlg.PositionY);
-                    }
+                    // Cancelling this dialog cancels the whole operation: no worker is started and
+                    // the report stays as it is.
+                    if (DialogResult.OK != dlg.ShowDialog())
+                    {
+                        return;
+                    }
+                    // X goes in at index 0 and Y at index 1. ExecuteSummary relies on that
+                    // order and on the count being exactly two.
+                    request.Positions = new List<PositionInfo>();
+                    request.Positions.Add(dlg.PositionX);
+                    request.Positions.Add(dlg.PositionY);
                 }
             }
 
+            // The wait form is kept in the field so AppenOutputCallBack can close it.
+            waitForm = new WaitForm(true, false);
+            waitForm.SetText(Resources.String_AttributeSummary, Resources.String_Operating);
 
             //使用线程启动
             Thread thrd = new Thread(new ParameterizedThreadStart(ExecuteSummary));
@@ -302,9 +331,9 @@
             // The worker copies the UI culture, so the resource strings in its report come out in
             // the same language as the form.
             thrd.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            thrd.Start(obj);
-            // ShowDialog blocks here, owned by the main application window, until the worker calls
-            // waitForm.Close.
+            thrd.Start(request);
+            // ShowDialog blocks here, owned by the main application window, until
+            // AppenOutputCallBack closes the wait form on this thread.
             waitForm.ShowDialog(new Win32Window(XHelp.GetMainWindowHandle()));
             waitForm.Dispose();
         }
@@ -335,19 +364,18 @@
         /// <param name="obj"></param>
         private void ExecuteSummary(object obj)
         {
-            // Runs on the worker thread started by Execute. obj is null, or for action 6 a
-            // two-item list of X and Y settings.
+            // Runs on the worker thread started by Execute. obj is the SummaryRequest that Execute
+            // filled in, so no control is read from this thread.
+            SummaryRequest request = (SummaryRequest)obj;
             DateTime startTime = DateTime.Now;
             string output = Resources.String_StartTime + startTime.ToString() + "." + startTime.Millisecond + "\r\n";
 
             Fields fields = this.currentCls.Fields;
-            DataRow current = gridView1.GetFocusedDataRow();
+            DataRow current = request.FieldRow;
             // With no focused field row, both current and name are null.
             string name = current?[0] as string;
-            // The filter text is passed only while the Where box is checked; otherwise an empty
-            // string is passed.
-            string sql = this.checkEdit_Where.Checked ? this.buttonEdit_SQL.Text : "";
-            int actionIndex = (int)this.treeList1.FocusedNode[1];
+            string sql = request.Sql;
+            int actionIndex = request.ActionIndex;
             // Codes 6, 9, 11, 13 and 15 run without a field. Any other code with no focused field
             // row is reported as failed and set to 0, which matches no case. For example, Maximum
             // on an empty grid yields only the start time, the failure line and the end time.
@@ -425,9 +453,9 @@
                     break;
                 case 6://坐标写属性
                     {
-                        if (null != obj && obj is List<PositionInfo>)
-                        {
-                            List<PositionInfo> posInfoList = (obj as List<PositionInfo>);
+                        List<PositionInfo> posInfoList = request.Positions;
+                        if (null != posInfoList)
+                        {
                             // Exactly two entries, X then Y, as built in Execute. Any other count
                             // writes nothing for this action.
                             if (2 == posInfoList.Count)
@@ -631,10 +659,9 @@
             DateTime endTime = DateTime.Now;
             output += Resources.String_EndTime + endTime.ToString() + "." + endTime.Millisecond + "\r\n\r\n";
 
-            // Closing the wait form lets Execute continue past ShowDialog and dispose it. The
-            // report is then appended through Invoke, which runs AppenOutputCallBack on the form's
-            // UI thread and waits until it returns.
-            this.waitForm.Close();
+            // The report is handed over through Invoke, which runs AppenOutputCallBack on the
+            // form's UI thread and waits until it returns. The wait form is closed there as well,
+            // so a run that ends very early still waits for ShowDialog to process messages.
             this.Invoke(new AppenOutputCallback(AppenOutputCallBack), new object[] { output });
         }
         #endregion
@@ -729,11 +756,14 @@
         }
 
         /// <summary>
-        /// 附加输出对话框
+        /// 关闭等待窗口并附加输出对话框
         /// </summary>
         /// <param name="output"></param>
         private void AppenOutputCallBack(string output)
         {
+            // Closing the wait form ends the ShowDialog that Execute is waiting in. Execute goes on
+            // to dispose it only after this method has returned.
+            this.waitForm.Close();
             // New text is appended rather than replacing the report, and the caret is moved to the
             // end to show it.
             this.memoEdit_Output.Text += output;
